Holding the F9 trigger with the scanner on lets auto-repeat events through to the rest of the app. Switching the scanner on or off mid-hold also splits the press from its release: one is consumed, the other is not. Each hold should be treated as a whole, decided by the scanner's state when it begins. A release should restart scanning only if its press was consumed and the scanner is still on.

The two key handlers each decide about F9 independently. The key-down handler marks the event handled only when RepeatCount is 0 and turnedOn is true, so every auto-repeat of a held trigger is left as it came. The key-up handler ignores what happened on the press and looks only at turnedOn at the moment of release. One physical hold can therefore get two different answers.

Take the scanner on and F9 held long enough to repeat. Today the event with RepeatCount 0 is handled, the one with RepeatCount 1 is not, and the release is handled again. With the new lines all three are handled. Now take a press with the scanner on, followed by the scanner being turned off before the release. Today the release is left unhandled, so other key handling sees the end of a press it never saw begin. In the new version the release is handled, but no broadcasts go out, because turnedOn is false and sending the open action would switch on a scanner that was just turned off. In the opposite case, off at the press and on by the release, today's release is consumed and sends close then open; afterwards it is left alone and sends nothing.

Simply dropping the RepeatCount check would cure the repeats, but not the mismatched release, since both handlers would still consult the live flag. So I want the decision remembered for the length of the hold. I make that a nullable bool, because "no press seen" is a distinct state from "press seen and not consumed". If a release arrives without any recorded press, it falls back to turnedOn, which is exactly what the key-up handler does now. That matters if the device or a focus change ever swallows the key-down; whether this happens would have to be checked on hardware. A repeat with no recorded press likewise settles the matter from turnedOn at that point.

The release clears the remembered decision, and a fresh press with RepeatCount 0 always overwrites it, so a release lost to another window does not distort the next full press. The mobile computer class keeps one scanner instance and hands out the same one each time, so an instance field is the right home for this. The file's summary comment says the key is consumed whenever the scanner is on, which stops being accurate, so I reword it to tie consumption to the state at the press.

A test should feed both handlers a press, a repeat and a release with the scanner on throughout, and expect all three handled plus one close and one open broadcast, in that order. Further cases should toggle the scanner mid-hold in each direction, and send a lone release with the scanner on, which must still be handled and cycle it. Keys other than F9 must stay untouched.

@@ -3,8 +3,8 @@
  * registers a nested receiver, and scan results arrive through it and are passed on by OnBarcode
  * as unknown-type scans. Turning the scanner on or off sends an open or close action and records
  * the state in turnedOn. Pausing unregisters the receiver and closes the scanner, and resuming
- * registers it again and reopens the scanner if it was on. When the scanner is on, the F9 key is
- * consumed, and releasing it cycles the scanner closed and open.
+ * registers it again and reopens the scanner if it was on. When the scanner is on as F9 is pressed,
+ * the key is consumed until its release, which cycles the scanner closed and open if it is still on.
  */
 using System;
 using Android.Content;
@@ -29,6 +29,11 @@
         /// whether to reopen.
         /// </summary>
         protected bool turnedOn;
+        /// <summary>
+        /// Whether the current hold of the trigger key is consumed, or null when no press has been
+        /// seen since the last release.
+        /// </summary>
+        private bool? triggerConsumed;
 
         public CheckWayDT92_6603Scanner(Context context)
         {
@@ -111,11 +116,14 @@
         {
             const Android.Views.Keycode TRIGGER = Keycode.F9;
 
-            // A repeat count of zero limits this to the initial press, so auto-repeat events are
-            // not marked handled. When the scanner is off, the key stays unhandled.
-            if (e.KeyCode == TRIGGER && e.Event.RepeatCount == 0)
-            {
-                if (turnedOn)
+            if (e.KeyCode == TRIGGER)
+            {
+                // The initial press decides for the whole hold, so auto-repeat events get the same
+                // answer even if the scanner is switched on or off in the meantime.
+                if (e.Event.RepeatCount == 0 || triggerConsumed == null)
+                    triggerConsumed = turnedOn;
+
+                if (triggerConsumed == true)
                     e.Handled = true;
             }
         }
@@ -126,12 +134,20 @@
 
             if (e.KeyCode == TRIGGER)
             {
-                if (turnedOn)
+                // A release without a recorded press falls back to the current scanner state.
+                bool consumed = triggerConsumed ?? turnedOn;
+                triggerConsumed = null;
+
+                if (consumed)
                 {
                     e.Handled = true;
                     // On release, the scanner is closed and then opened, so it ends up open again.
-                    SendBroadcast(Intent_ACTION_CLOSE);
-                    SendBroadcast(Intent_ACTION_OPEN);
+                    // If it was turned off during the hold, it must stay closed.
+                    if (turnedOn)
+                    {
+                        SendBroadcast(Intent_ACTION_CLOSE);
+                        SendBroadcast(Intent_ACTION_OPEN);
+                    }
                 }
             }
         }
